The fast-sell window lets the player sell one quality group, then closes at once. A player who wants to clear out white, green and blue equipment has to open it again for every colour. Pressing the button of a colour with nothing in it also sends an empty sale request and closes the window.

Let the player sell several qualities in one visit. After a sale the window should stay open, with that colour's count at zero, and close by itself once nothing is left to sell. A colour with no items should send no request.

The window treats one click as the whole visit. onTargetClick picks one of the four lists by button name, passes it to requestSaleItems and then calls hide() unconditionally. The four labels show the player counts for all four qualities side by side, yet acting on more than one of them means coming back for each. The need follows from that last hide(): nothing in the method asks whether the other lists still hold anything.

There is a second awkwardness on the same path. The method never looks at the length of the chosen list, so a click on a colour whose label says 0 still hands an empty list to the model and still closes the window. If the window is to stay open between sales this matters more, because a group that has just been sold is now an empty group with a live button beside it. Both cases belong to the same change.

Dropping hide() alone would be wrong. The list would keep its items, the label would keep the old number, and a second press of the same button would request a sale of the same equipment again. So the window has to record that a group has been handed over. I do that by putting an empty list under that quality in m_dicItems straight after the request. The dictionary then remains the single source for both the labels and the buttons, and no separate flags are needed.

I put in a new list instead of calling Clear() on the old one. requestSaleItems receives the very list object that sits in the dictionary, and I have not checked whether the model reads it immediately or keeps it until a reply arrives. Clearing it could empty a sale that is still in progress. A new list avoids the question at the cost of one small allocation per sale.

The other route the code suggests is to regroup from the bag model after each sale. The existing comment says the window does not wait for any reply, so right after the request the model probably still contains the sold items. Regrouping at that moment would most likely show the old count again. Waiting for the reply would need a notification from the model, and nothing in these lines gives me one. The local update is simpler and fits the grouping already being a snapshot taken in Start.

The labels are currently written once, at the end of Start. I move those four assignments into refreshCounts, called from Start and again after a sale, so the texts and quality colours cannot drift apart between the two moments. In onTargetClick the switch now chooses a quality number instead of a list, since I need the key to replace the entry. The button names stay the same, and an unknown name still returns before any request.

Take counts of 12 white, 5 green, 0 blue and 2 purple. Today bnSell1 requests the 12 items and the window closes, leaving 7 pieces for another visit. With the new lines the same click requests the same 12 items, the first label becomes 白色装备:0, and the window stays open because green and purple still hold items. After bnSell2 and then bnSell4, hasItemsLeft finds four empty lists and hide() runs. With the same starting counts, bnSell3 today passes an empty list to requestSaleItems and closes the window; afterwards it sends nothing and the window stays as it is.

The closing check sits outside the check on the chosen list on purpose. If all four counts are zero from the start, a sell button still closes the window, as it does now, only without the empty request. Otherwise a player with nothing to sell could press buttons that appear dead. When some groups remain and the player wants to leave, the window relies on its ordinary close control. base.onTargetClick runs first and probably deals with that, but it should be confirmed on the actual window.

One limit remains. If a sale is refused, the label shows 0 although the equipment is still in the bag. The present code does not report a refusal here either, since it has already closed by then. It also has to be checked that the model accepts a second sale request while the first is unanswered, and that the remaining BagItemVO entries stay valid after an earlier sale. BagWindow only fetches this view as BagFastSellUI and casts it, so that use is unaffected.

A test should pin down four things: a sale of one non-empty group passes exactly that group and leaves the window open while others remain; a second click on the same button makes no further request; selling the last non-empty group hides the window; and the list received by the model still contains its items after the click. The last one guards against someone later replacing the new list with Clear(). An all-empty window that closes on a sell click without a request is worth a case as well.

@@ -4,7 +4,9 @@
  * quality 1 to 4. It writes each list's count into a label coloured for that quality.
  * onTargetClick maps the clicked button to one of those lists and hands the whole list to the bag
  * model's sale request. The lists are filled only in Start, so a sale uses the grouping taken at
- * that point.
+ * that point. Once a list has been handed over, an empty one takes its place and the counts are
+ * written again, so several qualities can be sold in one visit. The window closes by itself when
+ * no list has items left.
  */
 using game.common.utils;
 using game.modules.bag.model;
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Equipment that may be fast-sold, keyed by quality; keys 1 to 4 are always present after
-        /// Start.
+        /// Start. After a sale request the list of that quality is replaced by an empty one, so the
+        /// lists only hold equipment that has not been handed over yet.
         /// </summary>
         private Dictionary<int, List<BagItemVO>> m_dicItems;
 
@@ -68,6 +71,14 @@
                 }
             }
 
+            refreshCounts();
+        }
+
+        /// <summary>
+        /// Writes the current size of each quality list into its label.
+        /// </summary>
+        private void refreshCounts()
+        {
             txtNum1.text = Utils.getRichColorTextByQuality("白色装备:" + m_dicItems[1].Count, 1);
             txtNum2.text = Utils.getRichColorTextByQuality("绿色装备:" + m_dicItems[2].Count, 2);
             txtNum3.text = Utils.getRichColorTextByQuality("蓝色装备:" + m_dicItems[3].Count, 3);
@@ -76,33 +87,63 @@
     
         /// <summary>
         /// Buttons named bnSell1 to bnSell4 pick the list with the matching quality key. Any other
-        /// target name returns before the sale request and leaves the window open.
+        /// target name returns before the sale request and leaves the window open. A quality without
+        /// items sends no request. The window stays open after a sale while another quality still
+        /// has items to sell.
         /// </summary>
         public override void onTargetClick(DisplayObject objTarget)
         {
             base.onTargetClick(objTarget);
-            List<BagItemVO> listTemp;
+            int quality;
             switch (objTarget.name)
             {
                 case "bnSell1":
-                    listTemp = m_dicItems[1];
+                    quality = 1;
                     break;
                 case "bnSell2":
-                    listTemp = m_dicItems[2];
+                    quality = 2;
                     break;
                 case "bnSell3":
-                    listTemp = m_dicItems[3];
+                    quality = 3;
                     break;
                 case "bnSell4":
-                    listTemp = m_dicItems[4];
+                    quality = 4;
                     break;
                 default:
                     return;
             }
-            m_bagModel.requestSaleItems(listTemp);
 
-            // The window closes right after the request is sent, without waiting for any reply.
-            hide();
+            List<BagItemVO> listTemp = m_dicItems[quality];
+            if (listTemp.Count > 0)
+            {
+                m_bagModel.requestSaleItems(listTemp);
+
+                // The model has just been given this list and may still hold it, so a new list is
+                // put in its place instead of clearing it.
+                m_dicItems[quality] = new List<BagItemVO>();
+                refreshCounts();
+            }
+
+            // The window closes once nothing is left to sell, without waiting for any reply.
+            if (!hasItemsLeft())
+            {
+                hide();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one quality still has equipment to sell.
+        /// </summary>
+        private bool hasItemsLeft()
+        {
+            foreach (var listItems in m_dicItems.Values)
+            {
+                if (listItems.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
